On the Exhausto ventilation form, a filter pressure drop looks the same whether the filter is clean or long overdue for a change. The user has to compare the number with the configured levels by eye, separately for extract and supply. Make both pressure drop readings stand out by text colour: orange once the warning level is reached, red once the alarm level is reached, and the usual colour otherwise. The warning level should count only for ExhaustoVeco4 units. A level of zero or below counts as not set, and an unavailable reading keeps its usual colour. The texts stay as they are.

Both filter sections treat the pressure drop as plain text. The value is formatted with "{0:0} Pa", and the label gets that text, or "--" when the data point is unavailable. Nothing relates the reading to the configured limits, even though labels for those levels are filled just before it: the extract side writes labelExtractAirFilterWarningLevel and the supply side writes labelSupplyAirFilterAlarmLevel. The form holds everything needed to say that a filter is due, yet leaves the comparison to whoever is looking at it.

Colouring the reading itself is the smallest useful signal. An extra text such as a warning word would alter a label that sits on a diagram, where there is probably little spare room, and a message box would be wrong on a form that refreshes on a timer. ForeColor leaves the text alone and can be set again on every refresh without side effects. System.Drawing supplies Color, and I expect the form already imports it, since the constructor and pictures belong to ordinary WinForms code.

The colour has to go back to normal when a filter is replaced or the reading disappears, so I need to know what normal is. I don't want to hard-code black, because the designer may have given these labels another colour. The constructor can read each label's ForeColor right after InitializeComponent, before any reading has been applied, and keep it in a field. I keep one field per label, so the two labels need not share a colour. The constructor still takes only a Ventilation, so FormVentilation, which creates this form with new FormVentilationExhausto(vent), is unaffected.

The decision itself belongs in one private method used by both sides, because extract and supply should follow the same rule and differ only in their values, levels and normal colour. It checks the alarm level before the warning level, so a reading past both is red. That order also gives a sensible answer if someone configures an alarm level below the warning level. The warning branch applies only when cv.Type is ExhaustoVeco4. On the extract side the warning label has a "--" text to fall back on, and an orange reading caused by a limit that the form does not display would be confusing.

Take an ExhaustoVeco4 unit with a warning level of 100 and an alarm level of 150. Today an available reading of 162.4 gives "162 Pa" in the label's ordinary colour, and so does a reading of 120 with "120 Pa". With the new rule the texts are identical, but 162.4 turns red and 120 turns dark orange. On any other unit type with the same numbers, 120 keeps the ordinary colour while 162.4 is still red, because the alarm level counts for every type.

There are a few boundaries to settle. Reaching a level counts, so exactly 150 is red. The comparison uses the stored value and not the rounded text, which means 99.6 reads "100 Pa" and stays uncoloured against a warning level of 100; I accept that, since rounding should not trigger a warning. A level of zero or less is treated as not set, otherwise a unit with an empty configuration would be red even at a pressure drop of 0. An unavailable point returns the normal colour before any comparison, so a stale value behind "--" cannot leave the label red.

Reading the pressure drop into the local value first lets the text and the colour work from the same number, which is also how the sections handle their other states. The levels go straight into double parameters; they are formatted as numbers in Pa, so they are probably plain numeric settings, but their declared types should be checked. I assume the configured levels and the readings use the same unit.

A test should pin the rule down on both sides: below the warning level, exactly at it, between the levels, exactly at the alarm level, and above it, for ExhaustoVeco4 and for one other type. It should also cover a level of 0 and a point that becomes unavailable while the label is red, and check that the colour returns to the designer's once the reading drops again. The label texts should be asserted alongside, because they must not move.

@@ -26,6 +26,13 @@
         /// </summary>
         Ventilation _ventilation;
 
+        /// <summary>
+        /// Designer text colours of the two filter pressure drop labels, restored whenever no
+        /// filter level is reached.
+        /// </summary>
+        Color _extractFilterNormalColor;
+        Color _supplyFilterNormalColor;
+
 
         public FormVentilationExhausto(Ventilation vent)
         {
@@ -33,6 +40,10 @@
             // enables ticks through the UI message loop, so no tick can run before _ventilation is
             // assigned below.
             InitializeComponent();
+
+            // Read before the first UpdateStates, which may already colour the labels.
+            _extractFilterNormalColor = labelExtractAirFilterPressureDrop.ForeColor;
+            _supplyFilterNormalColor = labelSupplyAirFilterPressureDrop.ForeColor;
 
             _ventilation = vent;
             // Replaces the fixed title set in InitializeComponent with the name of the unit being
@@ -142,14 +153,41 @@
                 labelExtractAirFilterWarningLevel.Text = "--";
 
             // Filter pressure drop
-            text = string.Format("{0:0} Pa", _ventilation.ExtractAirFilterPressureDrop.value);
+            value = _ventilation.ExtractAirFilterPressureDrop.value;
+            text = string.Format("{0:0} Pa", value);
             labelExtractAirFilterPressureDrop.Text = _ventilation.ExtractAirFilterPressureDrop.available ? text : "--";
+            labelExtractAirFilterPressureDrop.ForeColor = FilterPressureDropColor(
+                _ventilation.ExtractAirFilterPressureDrop.available, value,
+                _ventilation.cv.ExtractAirFilterWarningLevel, _ventilation.cv.ExtractAirFilterAlarmLevel,
+                _extractFilterNormalColor);
 
             // Extract temperature
             text = string.Format("{0:0.0}°C", UnitConvert.Temp_1K_To_C(_ventilation.TempExtract.value));
             // Same conversion and rounding as the exhaust temperature above, e.g. a converted
             // 20.96 shows "21.0°C".
             labelTempExtract.Text = _ventilation.TempExtract.available ? text : "--";
+        }
+
+        /// <summary>
+        /// Picks the text colour of a filter pressure drop label: red from the alarm level, orange
+        /// from the warning level, otherwise the label's normal colour. A level of 0 or below
+        /// counts as not configured.
+        /// </summary>
+        private Color FilterPressureDropColor(bool available, double pressureDrop, double warningLevel, double alarmLevel, Color normalColor)
+        {
+            // The label reads "--", so the stored value must not colour it.
+            if (!available)
+                return normalColor;
+
+            if (alarmLevel > 0 && pressureDrop >= alarmLevel)
+                return Color.Red;
+
+            // Only the ExhaustoVeco4 type has a warning level; see the warning level labels.
+            if (_ventilation.cv.Type == Ventilation.VentilationType.ExhaustoVeco4
+                && warningLevel > 0 && pressureDrop >= warningLevel)
+                return Color.DarkOrange;
+
+            return normalColor;
         }
 
         /// <summary>
@@ -227,8 +265,13 @@
             labelSupplyAirFilterAlarmLevel.Text = text;
 
             // Filter pressure drop
-            text = string.Format("{0:0} Pa", _ventilation.SupplyAirFilterPressureDrop.value);
+            value = _ventilation.SupplyAirFilterPressureDrop.value;
+            text = string.Format("{0:0} Pa", value);
             labelSupplyAirFilterPressureDrop.Text = _ventilation.SupplyAirFilterPressureDrop.available ? text : "--";
+            labelSupplyAirFilterPressureDrop.ForeColor = FilterPressureDropColor(
+                _ventilation.SupplyAirFilterPressureDrop.available, value,
+                _ventilation.cv.SupplyAirFilterWarningLevel, _ventilation.cv.SupplyAirFilterAlarmLevel,
+                _supplyFilterNormalColor);
 
             // Operation
             value = _ventilation.SupplyAirOperation.value;
